The pet target search is harder to read than the rules it applies. The lock target check and the candidate loop are both deeply nested. The same unit position is fetched several times, and the facing limit and the starting score are bare numbers, with the limit repeated in the documentation. Please tidy the code style and comment text so that each reason for rejecting or accepting a unit reads on its own, and each number is explained in one place. Targeting rules must stay exactly as they are: a pet must still pick the same target in every situation.

The search has few rules, but the layout hides them. In the candidate loop, a unit first has to pass CanCastAtRigid, then the unSelected condition for monsters, and only inside both does the range test begin. The facing logic that decides the result therefore sits two conditions deep, and the out-of-range branch adds another two levels on top. Someone asking why a unit was passed over has to match braces before finding the answer.

The lock target block has the same trouble in a smaller space. It sets locker to null in two separate branches: once when CanCastAtRigid refuses the unit, and once when there is no lock target or it is released. The useful outcome, returning locker.Data when the distance to the pet is within range, sits in the innermost branch. Both nulling branches mean the same thing, that there is no usable lock target, but the shape does not say so.

The third awkward point is the numbers. The 0.7 limit stands in the loop as a literal and again in the summary of Search, so a designer's change to one could easily leave the other behind. The starting value of -2 needs a comment at its point of use to explain why it is not simply zero. Both are rules of this class, and I want each stated once, with its reason beside it.

I give the two values names at the top of the class, FacingDot for 0.7f and LowestDot for -2f, and move the existing explanations there. The remark about the 0.9 used by AbsPKMode.Check goes with the facing limit, because that is where somebody tuning it will look. Private constants are enough: nothing here suggests that the numbers should be configurable, and exposing them would invite other code to depend on them.

For the lock target I fold the two nulling branches into one condition: if there is a locker and it is either released or refused by CanCastAtRigid, it becomes null. A second condition then returns its data when it is still there and close enough to the pet. Short-circuit evaluation matters here. The null test comes first, Released second and CanCastAtRigid last, so the castability check still runs only for a locker that exists and has not been released, as it does today.

A lock target that is castable but too far away must survive this block, because the summary promises it a second chance at any range after the in-range candidates. With a range of 6 and a lock target 9 from the pet, the present code fails the distance test and leaves locker set. The new conditions do the same: the first is false, the second is false because 9 is not at most 6, and locker keeps its value. At exactly 6 both forms return it immediately, since the comparison stays inclusive.

In the loop I turn the two outer conditions into early continues. The monster test needs care when it is inverted. Today a unit goes on if it is not a monster or if its Db.unSelected is false; the opposite is that it is a monster and unSelected is true, which is exactly what the new condition skips. The cast to MonsterData still happens only when isMonster holds, so heroes and pets never reach it. I also keep the castability check ahead of the unSelected check, so the order of calls does not move.

I read the unit's position once, after both rejections, and use it for the range test, the fallback distance and the facing direction. At present the out-of-range path fetches it twice whenever the unit is too far, and the in-range path fetches it for the range test and again for targetPos. Nothing between those reads in the loop moves a unit, so one value should serve all of them, assuming Position3D is a plain read, which it probably is. The gain I care about is that one name refers to one point throughout the decision.

The variables dot, value and targetPos are declared at the top of the method, far from where they get their meaning. I declare them where they are assigned instead, and call the fallback distance playerDistance, because value says nothing about what it measures from. That distinction is important here: range is measured from the caster, while the fallback is ranked by distance from the player. A clear name lowers the chance of somebody swapping the two by mistake.

Take a unit 8 from the pet and 5 from the player, with range 6 and nearest still at float.MaxValue. The present code finds 8 greater than 6, computes a value of 5, stores it in nearest and makes the unit nearester. The new code takes the same branch with playerDistance equal to 5 and stores the same two results before continuing. The unit never reaches the facing test in either form, even if it stands straight ahead of the player.

Now take a unit 4 from the pet. With a dot of 0.8, both forms set targeter and return true. With a dot of 0.3 and targetDot still at its starting value, both store 0.3 and keep looking. A unit directly behind the player, with a dot of -1, also still becomes targeter when nothing better has been seen, because -1 is above -2. That last case is why the starting value must not be rounded up to -1 or zero while it is being given a name.

I considered going further and replacing the four ref parameters of Check with a small state object or with fields. It would shorten the signature, but it would also change how candidates are carried between unit types, which is the subtlest part of this class, and mix a structural decision into a readability pass. Splitting the loop into small helper methods has a similar cost: the facing part both records a candidate and ends the search. Early continues remove the nesting without either move.

The comments have to follow the code. The summary of Search should refer to the named limit rather than repeat 0.7, and I also want it to say that the unit returned at once is in range, since the present wording leaves that out while the loop tests range first. The worked example for Check stays true with its values of 0.8 and 0.3; it only gains a mention of which limit 0.8 beats. The remark that lock distance is measured from the pet stays beside that test.

Any test should pin down the boundaries rather than the layout. A dot of exactly 0.7f must not end the search, because the comparison is strict, though it may still become the best candidate. A unit exactly at range must count as in range, because only greater distances are sent to the fallback. An unselected monster must affect neither targeter nor nearester, and a released lock target must be treated as absent. Each of these holds in the present code, and each is an easy thing to get wrong when conditions are inverted.

@@ -12,6 +12,13 @@
 {
 	public class PetPKTargetSearcher: Singleton<PetPKTargetSearcher>
     {
+        // A candidate whose dot with the player's facing is above this is taken at once. It is a
+        // looser cone than the 0.9 used by AbsPKMode.Check, about 45.6 degrees from facing.
+        private const float FacingDot = 0.7f;
+
+        // Below any dot, so the first in-range candidate always becomes targeter.
+        private const float LowestDot = -2f;
+
         private readonly CameraManager cm;
         /// <summary>
         /// Captured once in the constructor; Search keeps using this instance.
@@ -32,9 +39,9 @@
 
         /// <summary>
         /// Tries, in order: the lock target if within range of the pet; heroes then pets outside
-        /// Peace mode; then monsters. A unit with dot &gt; 0.7 to the player's facing returns at
-        /// once. Then the best-facing in-range candidate, the lock target at any range, and finally
-        /// the nearest out-of-range candidate, which may be null.
+        /// Peace mode; then monsters. An in-range unit whose dot to the player's facing is above
+        /// FacingDot returns at once. Then the best-facing in-range candidate, the lock target at
+        /// any range, and finally the nearest out-of-range candidate, which may be null.
         /// </summary>
         public UnitData Search(PetData pet, SpellBaseDB spell)
         {
@@ -42,28 +49,15 @@
 
             UnitBase locker = cm.Locker;
 
-            if (locker != null && !locker.Released)
-            {
-                if (!pkMode.CanCastAtRigid(locker.Data, spell))
-                {
-                    locker = null;
-                }
-                else
-                {
-                    // Distance here is measured from the pet, not the player.
-                    if (Vector3.Distance(locker.Body.Position3D, pet.Unit.Body.Position3D) <= range)
-                    {
-                        return locker.Data;
-                    }
-                }
-            }
-            else
-            {
+            // A lock target that is released or cannot be cast at counts as none from here on.
+            if (locker != null && (locker.Released || !pkMode.CanCastAtRigid(locker.Data, spell)))
                 locker = null;
-            }
 
-            // -2 is below any dot, so the first in-range candidate always becomes targeter.
-            float targetDot = -2;
+            // Distance here is measured from the pet, not the player.
+            if (locker != null && Vector3.Distance(locker.Body.Position3D, pet.Unit.Body.Position3D) <= range)
+                return locker.Data;
+
+            float targetDot = LowestDot;
             float nearest = float.MaxValue;
             UnitData targeter = null;
             UnitData nearester = null;
@@ -93,56 +87,54 @@
         /// <summary>
         /// Monsters with Db.unSelected are skipped. Example with range 6: a unit 8 from the pet is
         /// only a fallback, ranked by distance from the player. One 4 from the pet with a
-        /// player-facing dot of 0.8 returns true. With dot 0.3 it becomes targeter if 0.3 beats
-        /// targetDot.
+        /// player-facing dot of 0.8 beats FacingDot and returns true. With dot 0.3 it becomes
+        /// targeter if 0.3 beats targetDot.
         /// </summary>
         private bool Check(int type, UnitData caster, SpellBaseDB spell, ref UnitData targeter, ref float targetDot, ref UnitData nearester, ref float nearest)
         {
-            float dot;
-            float value;
-            Vector3 targetPos, selfPos, selfForward, casterPos;
-            selfPos = self.Unit.Body.Position3D;
-            selfForward = self.Unit.Body.Forward3D;
-            casterPos = caster.Unit.Body.Position3D;
+            Vector3 selfPos = self.Unit.Body.Position3D;
+            Vector3 selfForward = self.Unit.Body.Forward3D;
+            Vector3 casterPos = caster.Unit.Body.Position3D;
             bool isMonster = type == UnitType.Monster;
             var units = um.GetUnits(type);
 
             foreach (var item in units)
             {
-                if (pkMode.CanCastAtRigid(item.Value, spell))
+                var unit = item.Value;
+
+                if (!pkMode.CanCastAtRigid(unit, spell))
+                    continue;
+
+                if (isMonster && (unit as MonsterData).Db.unSelected)
+                    continue;
+
+                Vector3 targetPos = unit.Unit.Body.Position3D;
+
+                if (Vector3.Distance(casterPos, targetPos) > range)
                 {
-                    if (!isMonster || !(item.Value as MonsterData).Db.unSelected)
+                    float playerDistance = Vector3.Distance(targetPos, selfPos);
+
+                    if (playerDistance < nearest)
                     {
-                        if (Vector3.Distance(casterPos, item.Value.Unit.Body.Position3D) > range)
-                        {
-                            value = Vector3.Distance(item.Value.Unit.Body.Position3D, selfPos);
+                        nearest = playerDistance;
+                        nearester = unit;
+                    }
 
-                            if (value < nearest)
-                            {
-                                nearest = value;
-                                nearester = item.Value;
-                            }
+                    continue;
+                }
 
-                            continue;
-                        }
+                float dot = Vector3.Dot(selfForward, (targetPos - selfPos).normalized);
 
-                        targetPos = item.Value.Unit.Body.Position3D;
-                        dot = Vector3.Dot(selfForward, (targetPos - selfPos).normalized);
+                if (dot > FacingDot)
+                {
+                    targeter = unit;
+                    return true;
+                }
 
-                        // A looser cone than the 0.9 used by AbsPKMode.Check, about 45.6 degrees
-                        // from facing.
-                        if (dot > 0.7f)
-                        {
-                            targeter = item.Value;
-                            return true;
-                        }
-
-                        if (dot > targetDot)
-                        {
-                            targetDot = dot;
-                            targeter = item.Value;
-                        }
-                    }
+                if (dot > targetDot)
+                {
+                    targetDot = dot;
+                    targeter = unit;
                 }
             }
 
